The My Menu window can only narrow the item list by category. On a long menu, finding an item means choosing ALL and scrolling, because there is no way to look an item up by name or code. Every reload also jumps back to the first row, so changing the category loses the item whose add-ons were being checked. Users need a search box under the item list. It should match part of an item's name or code, case-insensitively and with % and _ taken literally, and be easy to clear. The current item should stay selected across reloads while it still matches.

Today `LoadMenu` builds the item grid from one query. Its only filter is `(@category = 0 or TM.Category = @category)`, fed from `cmbCategory.SelectedValue`. Before querying it clears `dataGridView1`, refills it row by row and then calls `LoadAdons`. Nothing else narrows the list. The only way to find a given burger among hundreds of items is to pick its category and scroll through it. If the user does not know the category, they pick ALL and scroll through everything. A cashier or manager usually knows part of the name or the item code, so a text search is the natural gap to fill.

There is a second weakness, and searching would make it worse. `dataGridView1.Rows.Clear()` throws away the current row. When the rows are added again, the grid makes the first row current, so every reload moves the add-on panel to whatever item sorts first. That is tolerable when the category changes rarely. It would be unbearable if every keystroke in a search box reloaded the grid and threw the selection back to the top. So I want the item that was current before a reload to stay current after it, as long as it still matches the filters.

I want to filter in the SQL query, not by hiding grid rows after loading. The form already sends every filter through `LoadMenu`'s parameterised command. Doing the same keeps one path that decides which rows exist. It also keeps `CurrentRow` and `Rows` honest: hidden rows in a DataGridView can still be reached by index, and `LoadAdons` works from `CurrentRow`. Filtering a loaded DataTable is not an option here, because the grid is filled by position through `Rows.Add`, not bound to a table.

The condition becomes `(@hassearch = 0 or TM.Name LIKE @pattern ESCAPE '\' or TM.Code LIKE @pattern ESCAPE '\')`, joined with AND to the category filter. I use a separate integer flag, not a catch-all pattern of `%`. With only the pattern, an empty search would still run `LIKE` on every row. A row whose Name and Code are both NULL would then give NULL and drop out, so an empty box would no longer mean exactly what it means today. With the flag at 0 the new clause is true for every row, and the query returns the same rows as now. SQLite's `LIKE` is case-insensitive for ASCII letters, which suits a quick lookup. An integer-typed Code column is compared as text, so searching "12" finds code 120.

The user's text goes into the pattern as `%` + text + `%`. Before that I put a backslash in front of backslash, `%` and `_`, so those characters match themselves and are not wildcards. I trim the text first, so stray spaces neither hide items nor count as a search. In the C# literal the escape clause is written `ESCAPE '\\'`, which reaches SQLite as a single backslash.

Here is an example with items "Burger" (code B1), "Cheese Burger" (code B2) and "Fries" (code F1), all in one category, with ALL selected. An empty search box gives `@hassearch` = 0, and all three rows load as they do now. Typing "burg" gives `@hassearch` = 1 and `@pattern` = "%burg%", which loads Burger and Cheese Burger in the existing `TC.Name,TM.Name` order. Typing "f1" loads Fries through its code. A second example: an item named "Soup 50% off" and a search of "50%" give the pattern "%50\%%". That matches only the literal text "50%", where an unescaped pattern would match anything containing "50".

To keep the selection, `LoadMenu` first reads the id of `CurrentRow` from the hidden `col_id` column, or 0 when there is no current row. Only then does it clear the grid. After the fill, if that id is non-zero and one of the new rows carries it, I set `CurrentCell` to that row's `col_code` cell. It has to be a visible cell, because the grid refuses hidden cells as current and `col_id` and `col_categoryid` are hidden. In full-row-select mode this selects the whole row and scrolls it into view. Setting it raises `SelectionChanged`, which runs `LoadAdons`. The existing final call to `LoadAdons` still runs afterwards, so the add-on grid ends on the row that is current after the fill either way. Its comment needs a small update to mention the restored selection.

This changes behaviour that users will notice outside searching too. Today, switching from a category to ALL always lands on the first row. From now on it keeps the item that was selected, because that item is still in the list. Switching to a category that does not contain the item falls back to the first row, as before. On the first load from `MyMenuList_Load`, the grid is empty, `selectedId` is 0 and nothing is restored, so the window opens exactly as today.

For the controls, the empty strip below the item grid is the obvious place. `dataGridView1` ends at y 480 and the buttons start at y 492, at x 636 and further right. A "Search" label, a text box and a Clear button fit at the left without moving anything. Their new tab indexes, 5 and 6, come after the existing ones, so the current tab order is untouched.

`TextChanged` reruns `LoadMenu`. I wire it in `InitializeComponent` and not after binding as `cmbCategory` is. The box starts empty and nothing assigns its text before `Load`, so the event cannot fire early. The Clear button calls `txtSearch.Clear()` and puts the focus back in the box. That clear raises `TextChanged` itself, so it needs no separate reload. Escape in the box does the same clear when there is text. The form has no `CancelButton`, so Escape has no other meaning here to collide with. The Down arrow moves focus into the item grid when it has rows, so a user can type, then arrow through the results. I suppress both key presses so the text box does not also act on them.

Typing reloads the grid on every change. The query is a single indexed-or-not scan of a menu table, which is small by nature, so I do not add a timer or debounce. A timer would also bring questions about reloading while a dialog is open. Typing does not take focus away from the box either, because `LoadMenu` never focuses the grid. Setting `CurrentCell` moves the current cell without moving focus.

Beyond the SQL text and the new parameters, the top-of-file description has to be amended. It should say that the search text, like the category, reruns `LoadMenu`, and that the current item is kept. The comment above the query should describe the search clause next to the category rule. Nothing about `LoadAdons`, the add-on editor or the public constructor changes. Callers that do no more than construct the form and call `ShowDialog`, with or without a using, behave as before.

A test should pin down several things. With the box empty, the same rows appear in the same order as before. A partial, differently cased name finds its item, and so does a code fragment. "%" and "_" in the search match only items that contain those characters. Clearing the box restores the full list for the selected category. A test should also select an item, type a fragment that still matches it, and check that it stays current and that the add-on grid shows its add-ons. It should then type a fragment that excludes it and check that the first remaining row becomes current, or that the add-on grid is empty when nothing matches.

@@ -1,9 +1,11 @@
 /*
  * Browses menu items by category and, beside them, the add-ons that apply to the selected item,
  * reading both from SQLite through DBSetup. Load fills the category list with an ALL entry of id
- * 0. LoadMenu then refills the item grid for the selected category and ends by calling LoadAdons,
- * which rebuilds the add-on grid from the current item row. Changing the category reruns LoadMenu,
- * moving the selection reruns LoadAdons, and each return from the add-on editor reruns LoadAdons.
+ * 0. LoadMenu then refills the item grid for the selected category and search text and ends by
+ * calling LoadAdons, which rebuilds the add-on grid from the current item row. Changing the
+ * category or the search text reruns LoadMenu, which keeps the current item selected while it still
+ * matches; moving the selection reruns LoadAdons, and each return from the add-on editor reruns
+ * LoadAdons.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     {
         private Label label1;
         private ComboBox cmbCategory;
+        private Label label3;
+        private TextBox txtSearch;
+        private Button btnClearSearch;
         private DataGridView dataGridView1;
         private DataGridViewTextBoxColumn col_id;
         private DataGridViewTextBoxColumn col_categoryid;
@@ -72,14 +77,21 @@
 
         private void LoadMenu()
         {
+            // Remember the current item before the reload so that it stays selected while it
+            // still matches the category and the search text.
+            int selectedId = dataGridView1.CurrentRow == null ? 0 : Common.Common.ConvertToInteger(dataGridView1.CurrentRow.Cells["col_id"].Value);
             dataGridView1.Rows.Clear();
             DBSetup.ControlConnection();
-            // A category of 0 matches every row. The left join keeps items whose category id has
-            // no TblCategory row, giving them an empty category name. Rows are sorted by category
-            // name, then item name.
-            using (SQLiteCommand command = new SQLiteCommand("SELECT TM.id,TM.Code,TM.Name,TM.Price,TM.Vat,TM.Category,TC.Name as CategoryName FROM TblMenu TM LEFT OUTER JOIN TblCategory TC ON TC.id = TM.Category WHERE (@category = 0 or TM.Category = @category) ORDER BY TC.Name,TM.Name", DBSetup.m_dbConnection))
-            {
+            // A category of 0 matches every row. An empty search matches every row; otherwise the
+            // text must occur in the item name or code, ignoring case, with % and _ taken
+            // literally. The left join keeps items whose category id has no TblCategory row,
+            // giving them an empty category name. Rows are sorted by category name, then item name.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT TM.id,TM.Code,TM.Name,TM.Price,TM.Vat,TM.Category,TC.Name as CategoryName FROM TblMenu TM LEFT OUTER JOIN TblCategory TC ON TC.id = TM.Category WHERE (@category = 0 or TM.Category = @category) AND (@hassearch = 0 or TM.Name LIKE @pattern ESCAPE '\\' or TM.Code LIKE @pattern ESCAPE '\\') ORDER BY TC.Name,TM.Name", DBSetup.m_dbConnection))
+            {
+                string search = txtSearch.Text.Trim();
                 command.Parameters.AddWithValue("@category", Common.Common.ConvertToInteger(cmbCategory.SelectedValue));
+                command.Parameters.AddWithValue("@hassearch", search.Length == 0 ? 0 : 1);
+                command.Parameters.AddWithValue("@pattern", "%" + search.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
                 using (SQLiteDataAdapter da = new SQLiteDataAdapter(command))
                 using (DataTable dt = new DataTable())
                 {
@@ -94,9 +106,22 @@
                     }
                 }
             }
-            // Clearing and adding rows can move the current row and run LoadAdons through
-            // SelectionChanged; this last call makes the add-on grid match the row that is current
-            // after the fill.
+            // Make the remembered item current again when it survived the reload; otherwise the
+            // grid keeps its first row current. The cell must be a visible one.
+            if (selectedId != 0)
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    if (Common.Common.ConvertToInteger(row.Cells["col_id"].Value) == selectedId)
+                    {
+                        dataGridView1.CurrentCell = row.Cells["col_code"];
+                        break;
+                    }
+                }
+            }
+            // Clearing, adding rows and restoring the selection can move the current row and run
+            // LoadAdons through SelectionChanged; this last call makes the add-on grid match the
+            // row that is current after the fill.
             LoadAdons();
         }
 
@@ -133,6 +158,34 @@
             LoadMenu();
         }
 
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            LoadMenu();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box and Down moves into the item grid, so the list can be
+            // searched and browsed from the keyboard.
+            if (e.KeyCode == Keys.Escape && txtSearch.TextLength > 0)
+            {
+                txtSearch.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnClearSearch_Click(object sender, EventArgs e)
+        {
+            // Clearing the text raises TextChanged, which reloads the item grid.
+            txtSearch.Clear();
+            txtSearch.Focus();
+        }
+
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             LoadAdons();
@@ -179,6 +232,9 @@
         {
             this.label1 = new Label();
             this.cmbCategory = new ComboBox();
+            this.label3 = new Label();
+            this.txtSearch = new TextBox();
+            this.btnClearSearch = new Button();
             this.dataGridView1 = new DataGridView();
             this.col_id = new DataGridViewTextBoxColumn();
             this.col_categoryid = new DataGridViewTextBoxColumn();
@@ -288,6 +344,25 @@
             this.button2.Text = "Close";
             this.button2.Click += new EventHandler(this.button2_Click);
 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(16, 502);
+            this.label3.Name = "label3";
+            this.label3.Text = "Search";
+
+            this.txtSearch.Location = new Point(80, 499);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(300, 23);
+            this.txtSearch.TabIndex = 5;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+
+            this.btnClearSearch.Location = new Point(390, 496);
+            this.btnClearSearch.Name = "btnClearSearch";
+            this.btnClearSearch.Size = new Size(90, 30);
+            this.btnClearSearch.TabIndex = 6;
+            this.btnClearSearch.Text = "Clear";
+            this.btnClearSearch.Click += new EventHandler(this.btnClearSearch_Click);
+
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(936, 546);
@@ -298,6 +373,9 @@
             this.Controls.Add(this.dataGridView2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.btnClearSearch);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
